The perpendicular wall editor is meant to allow at most five walls, but it enforces this with its own counter, which starts at zero. Walls the host page loads into the view model are never counted, and redesign can even drive the counter below zero. Editing an existing beam can therefore go well past five walls. Separately, any valid entry re-shows the Add button after the limit has hidden it.

The limit should always reflect the walls actually in the list. When the list is full, the user should see why a valid wall cannot be added, rather than the button simply vanishing.

The view holds a private int, NumWalls, that starts at zero. BtnAdd_Clicked increments it before calling ViewModel.AddPerpWall and hides btnAdd when it reaches 5. BtnDeleteRow_Clicked decrements it and shows btnAdd while it is at or below 5. BtnRedesign_Clicked also decrements it before removing the wall. Nothing ever reads the number of walls from the view model. The field's own summary admits this: it counts only walls added or removed through this view.

That leaves a real gap. The host constructs the view and then calls ViewModel.LoadData with its own view model. That path is how an existing beam's walls come back. NumWalls stays at zero while the list may already hold several walls. Suppose the host loads four walls. The user can still click Add five more times before the counter reaches 5, which leaves nine walls. In the other direction, redesigning a wall that was loaded, not added, makes NumWalls negative. That pushes the limit even further away.

There is a second, independent hole in ValidateEntry. It ends by setting ViewModel.AddIsVisible and btnAdd.IsVisible purely from ViewModel.ValidateEntry(). It runs on every text change and every picker change. Say the Add click has just hidden the button because NumWalls reached 5. The next keystroke in a valid entry shows it again. Clicking it then does nothing, because the NumWalls < 5 guard silently swallows the click. The comment above that block even says it overrides whatever the add and delete handlers set. So the cap and the button never agree for long.

The cause of both problems is that the count is duplicated state. The view model owns the list of walls. The host already calls ViewModel.GetWalls() and turns the result into a list, so the sequence is there to be counted. I want to remove NumWalls and derive the count from GetWalls() every time it is needed. Then loaded walls, added walls, deleted walls and redesigned walls are all counted the same way. There is nothing to keep in step. Counting needs Count() from LINQ, so I add a using for System.Linq. That makes the dependency explicit rather than relying on implicit project usings.

I considered keeping the counter and having the host seed it after LoadData, for instance through a new public setter. That puts the burden on every host. It would also still drift if the view model ever removes or adds walls through its own commands. RemoveWallCommand is one such command, and it is already executed from here. Deriving the count costs one enumeration of at most a handful of items per keystroke, which is negligible.

For the button, I want one place that decides its state from two inputs: whether the entry is valid, and whether the list is full. I will add a private SetAddButtonState(bool entryValid). An invalid entry hides the button and clears AddIsVisible, exactly as today. A valid entry below the limit shows an enabled button with its normal caption. A valid entry at the limit shows the button disabled, with the caption "Limit of 5 walls reached" built from the limit constant. This covers the "why" part of the request. The user sees the reason instead of a button that comes and goes. Hiding the button at the limit, as the code does now, tells the user nothing.

The normal caption comes from the markup, so I capture btnAdd.Text once in the constructor, before anything changes it. The helper then restores that caption whenever the button is not in the limit state. I also replace the limit literal 5 with a MaxWalls constant, because the caption and both checks need the same number. To keep call sites readable, I add two private properties: WallCount, which counts GetWalls(), and WallLimitReached, which compares that count with MaxWalls.

The constructor currently copies ViewModel.AddIsVisible into btnAdd.IsVisible with an if/else. I route that through SetAddButtonState(ViewModel.AddIsVisible) instead. The visible result is the same, and the enabled state and caption start out consistent. At construction LoadData has not run yet, so the list is presumably empty and the limit is not reached. Loaded walls are taken into account on the next ValidateEntry, which every entry or picker change triggers. An invalid entry hides Add anyway, so nothing is shown wrongly before that.

BtnAdd_Clicked no longer increments anything. If the list is already full, the handler refreshes the button into its disabled limit state and returns, without adding a wall and without raising UpdateMainPage. That matches today's behaviour at the cap, where the guard skipped both. Otherwise it calls AddPerpWall. If that filled the list, it switches the button to the limit state. Then it raises UpdateMainPage as before. Below the limit, it leaves the button alone after adding, just as the present code does. So whatever the view model does with the entry fields after adding, the visible behaviour below the cap does not change.

BtnDeleteRow_Clicked loses its decrement and its unconditional show of btnAdd. That show was always overwritten by the ValidateEntry call a few lines later, as its own comment says. After the wall is removed, ValidateEntry recomputes the state from a list that is one shorter. BtnRedesign_Clicked loses its decrement too. Its comment about lowering the count becomes false, so it now says that removing the wall lowers the count that ValidateEntry checks. ValidateEntry itself keeps its first ViewModel.ValidateEntry() call and the RedrawPerpWalls logic untouched. Only the final if/else becomes a call to SetAddButtonState with the result of ViewModel.ValidateEntry(). The header comment of the file describes a local count capped at five, so it has to be mended as well.

Two examples. First, the host loads five walls and the user types a valid position and wall width. Today ValidateEntry shows Add, each click adds a wall, and NumWalls climbs from 0, so a list of ten walls is possible. With the change, ValidateEntry sees WallCount of 5. Add appears disabled with "Limit of 5 walls reached", and no click can add a sixth. Second, the list holds three walls and the user redesigns one. Today NumWalls drops by one from whatever it was, possibly from 0 to -1. With the change the count simply becomes 2, and a valid entry shows an enabled Add.

Edge cases. A list already above five, for example one saved before this limit was enforced, is still treated as full. WallLimitReached uses >=, so the user must delete walls before adding more, and nothing existing is dropped. An invalid entry always resets the caption and enabled state, so a stale limit message never lingers on a hidden button. EntryStarted, the focus handling, the floor mass prompt and the wall load popup do not touch the count and stay as they are. The public fields the host subscribes to are unchanged: UpdateMainPage, RedrawPerpWalls, DisplayContextImage, ExpandContract and ViewModel.

A test should pin down that walls put in by LoadData count toward the limit. It should also check that a valid entry at five walls leaves Add visible but disabled with the limit caption. It should show that deleting or redesigning one wall re-enables Add with its original caption. Finally, it should confirm that an Add click at the limit neither adds a wall nor raises UpdateMainPage.

@@ -3,8 +3,10 @@
  * context, and reports changes to its host through public event fields. Each change to an entry or
  * picker runs ValidateEntry. ValidateEntry asks the view model to check the position and the
  * entry, raises RedrawPerpWalls with either a temporary wall or -1, and shows or hides the Add
- * button. Add, delete and redesign keep a local wall count capped at five and raise
- * UpdateMainPage. When a control gets focus, a context image key is raised, and on some devices a
+ * button, which is shown disabled with an explanation once the list holds five walls. Add, delete
+ * and redesign raise UpdateMainPage, and the five-wall limit is always counted from the view
+ * model's own list of walls, so walls loaded by the host are included. When a control gets focus,
+ * a context image key is raised, and on some devices a
  * numeric keyboard popup takes the place of the soft keyboard.
  */
 using designIT7.CustomControls;
@@ -15,6 +17,7 @@
 using Microsoft.Maui.Layouts;
 using System;
 using System.Threading;
+using System.Linq;
 namespace designIT7.Views;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -30,10 +33,28 @@
 	private decimal totlen;
 	private bool mForBearer;
 	/// <summary>
-	/// Starts at zero and counts only the walls added or removed through this view; it is not read
-	/// from the view model.
-	/// </summary>
-	private int NumWalls;
+	/// The largest number of perpendicular walls the list may hold.
+	/// </summary>
+	private const int MaxWalls = 5;
+	/// <summary>
+	/// The Add button's caption from the markup, restored whenever the limit message is not shown.
+	/// </summary>
+	private string mAddButtonText;
+	/// <summary>
+	/// The number of walls in the view model's list, including walls loaded by the host, so the
+	/// limit never depends on a separate count kept by this view.
+	/// </summary>
+	private int WallCount
+	{
+		get { return ViewModel.GetWalls().Count(); }
+	}
+	/// <summary>
+	/// True when the list already holds MaxWalls walls or more.
+	/// </summary>
+	private bool WallLimitReached
+	{
+		get { return WallCount >= MaxWalls; }
+	}
 	/// <summary>
 	/// Toggled by the expand tap and used only to choose the expand or contract icon.
 	/// </summary>
@@ -50,14 +71,9 @@
 		mForBearer = forbearer;
 		ViewModel = new ViewModels.PerpWallViewModel(forbearer);
 		BindingContext = ViewModel;
-		if (!ViewModel.AddIsVisible)
-        {
-			btnAdd.IsVisible = false;
-        }
-        else
-        {
-			btnAdd.IsVisible = true;
-        }
+		// Keep the markup caption so it can be restored after the limit message:
+		mAddButtonText = btnAdd.Text;
+		SetAddButtonState(ViewModel.AddIsVisible);
     }
 	public bool EntryStarted()
     {
@@ -79,30 +95,28 @@
 
 	private void BtnAdd_Clicked(object sender, EventArgs e)
 	{
-		// With NumWalls at 4, a click raises it to 5, adds the wall and hides Add, and later
-		// clicks do nothing until a wall is removed.
-		if (NumWalls < 5)
-		{
-			NumWalls++;
-			ViewModel.AddPerpWall();
-			if (NumWalls == 5)
-			{
-				btnAdd.IsVisible = false;
-			}
-			UpdateMainPage?.Invoke(this, new EventArgs());
-		}
+		// The count comes from the view model, so walls loaded by the host are included. A click
+		// at the limit adds nothing and only refreshes the button, which is then disabled.
+		if (WallLimitReached)
+		{
+			SetAddButtonState(true);
+			return;
+		}
+		ViewModel.AddPerpWall();
+		// Once the new wall fills the list, Add stays on screen but disabled with the limit
+		// message until a wall is removed.
+		if (WallLimitReached)
+		{
+			SetAddButtonState(true);
+		}
+		UpdateMainPage?.Invoke(this, new EventArgs());
 	}
 
 	private void BtnDeleteRow_Clicked(object sender, EventArgs e)
 	{
 		calsavikPointLoad_Wall pload = (sender as Button).BindingContext as calsavikPointLoad_Wall;
-		// The button shown here is reset by ValidateEntry below, which sets Add from the view
-		// model's entry check.
-		NumWalls--;
-		if (NumWalls <= 5)
-		{
-			btnAdd.IsVisible = true;
-		}
+		// Removing the wall frees a place in the list; ValidateEntry below sets Add from the
+		// entry check and the new wall count.
 		ViewModel.RemoveWallCommand.Execute(pload);
 		ValidateEntry();
 		UpdateMainPage?.Invoke(this, new EventArgs());
@@ -139,8 +153,7 @@
 			txtRLW.Text = pload.RLW.ToString();
 		}
 		txtWallLoad.Text = pload.TheWall.ToString();
-		// Lowers the count as a delete does but leaves the Add button to ValidateEntry.
-		NumWalls--;
+		// Removing the wall lowers the count that ValidateEntry checks against the limit.
 		ViewModel.RemoveWallCommand.Execute(pload);
 		ValidateEntry();
 		UpdateMainPage?.Invoke(this, new EventArgs());
@@ -164,19 +177,30 @@
 			RedrawPerpWalls?.Invoke(this, eventArg);
 		}
 
-			// Add follows this result every time, which overrides any visibility set earlier by
-			// the add and delete handlers.
-			if (ViewModel.ValidateEntry())
-		{
-			ViewModel.AddIsVisible = true;
-			btnAdd.IsVisible = true;
-		}
-		else
-		{
-			ViewModel.AddIsVisible = false;
-			btnAdd.IsVisible = false;
-		}
+		// Add follows this result and the wall limit every time:
+		SetAddButtonState(ViewModel.ValidateEntry());
     }
+
+	/// <summary>
+	/// Sets the Add button from the entry check and the wall limit. An invalid entry hides the
+	/// button. A valid entry shows it, enabled below the limit, or disabled with a message saying
+	/// why when the list already holds MaxWalls walls.
+	/// </summary>
+	private void SetAddButtonState(bool entryValid)
+	{
+		bool limitReached = WallLimitReached;
+		ViewModel.AddIsVisible = entryValid;
+		btnAdd.IsVisible = entryValid;
+		btnAdd.IsEnabled = entryValid && !limitReached;
+		if (entryValid && limitReached)
+		{
+			btnAdd.Text = string.Format("Limit of {0} walls reached", MaxWalls);
+		}
+		else
+		{
+			btnAdd.Text = mAddButtonText;
+		}
+	}
     #region Android Stuff
     private async void Control_Focused(object sender, FocusEventArgs e)
 	{
